The void item changes only partly follow config edits made while the game is running. Horizon Lens, Shrimp Sign, Bustling Fungus and Polylute's strike count read their values on every use. Safer Spaces' cooldown and stack multiplier, and Polylute's damage, are frozen when the hooks are applied. Every item description is also written once at startup. A player who tunes a value mid-run gets different behaviour for different items, and tooltips that no longer describe what the item does. All tuned values and their descriptions should follow the current config while the game runs.

Some of this behaviour reads the config live and some does not, and the split does not follow any design. The live side is the delegate code. In OnSeerProcessHit, `VoidConfigs.seerChance.Value` and `seerChanceStack.Value` are read on every hit. The IL_WungusHeal delegate reads `wungusHeal.Value` every heal period. IL_ProcessShrimp's delegate reads the shrimp damage values, and Polylute's `ILRef` delegate reads `polyluteHitStack.Value` each time. The frozen side is the code that writes operands directly into the IL. IL_ProcessSaferSpaces sets `c.Next.Operand = VoidConfigs.saferCooldown.Value` and `1f - VoidConfigs.saferCooldownStack.Value`. IL_ProcessPolylute sets the 0.6 operand to `polyluteDamage.Value`. Those floats are copied into the method body once, when the IL hook runs, and nothing reads the config again.

The descriptions have the same weakness, and the code says so itself. The comment above the Horizon Lens text notes that the text fields read config values when Initialize runs, so later config changes do not update them. Every `LanguageAPI.Add` call in Initialize works the same way.

Here is a concrete case. Say `seerChance` is 1 and someone raises it to 2 during a run. The next hit in OnSeerProcessHit rolls at 2%, but the tooltip still says 1%. Now say `saferCooldown` is 15 and is lowered to 10. The tooltip still says 15 seconds, and the block still recharges on the 15 written into the IL, so the new value has no effect until restart. Polylute has both problems at once. With `polyluteHitStack` changed from 2 to 1 and three stacks, the strike total drops from 3 + 4 = 7 to 3 + 2 = 5 straight away. A change to `polyluteDamage`, though, leaves the damage at the old frozen operand.

For the IL side, I want every constant this file swaps to read the config at run time, the same way the delegate-based items already do. The cursor already stands just past each matched `ldc.r4` because every match uses `MoveType.After`. So instead of stepping back and rewriting the operand, I emit a `Pop` to discard the original constant and then `EmitDelegate<Func<float>>` to push the current config value. The evaluation stack keeps the same shape: one float is replaced by another float. Everything after it, including the later `TryGotoNext` for 0.9 in the Safer Spaces hook, works as before. The cursor now sits after the inserted delegate, so the next search starts beyond it and cannot match the code I just emitted.

Rewriting the operand is cheaper at run time, and I considered keeping it. I could also re-apply the IL hooks when a setting changes, by removing and re-adding them. I reject both. Keeping the operand leaves the values frozen. Re-hooking `TakeDamageProcess` and `ProcessHitEnemy` on every settings change would rebuild methods that other items in this same class also hook, which is far riskier than a delegate call. The extra cost is one delegate invocation per damage event or per proc. The wungus heal and shrimp damage hooks already pay that cost.

One detail needs care. The original constant stays in place and is only popped. If a branch targets that `ldc.r4`, control still lands on it, pushes the old value and reaches the pop and the delegate. So no label has to be retargeted. The new comments say the value is read each time the method runs and no longer claim an operand is replaced in place.

For the text side, I move each item's description string into its own refresh method: RefreshSeerText, RefreshSingularityText, RefreshSaferText, RefreshWungusText, RefreshShrimpText and RefreshPolyluteText. Initialize calls each one once, exactly where the string was built before, so the startup text and its timing do not change. Then Initialize subscribes that refresh to the `SettingChanged` event of every config entry the string interpolates. For Horizon Lens that is `seerChance` and `seerChanceStack`. For Singularity Band it is the threshold, radius, radius stack, damage and damage stack. Safer Spaces has its cooldown and cooldown stack. Bustling Fungus has only `wungusHeal`, which appears twice in its text. Shrimp Sign has the shield, shield stack, damage and damage stack. Polylute has its damage and hit stack. I subscribe entry by entry with a small lambda, not through a shared generic helper. That way I don't have to pin down the element type of each entry.

The subscriptions stay inside each `if (...Enable.Value)` block. A disabled item therefore never has its vanilla description overwritten by a later setting change. This matches the current rule that a disabled item gets no text and no hooks. Toggling an enable option at run time still changes nothing, because hooks are only registered in Initialize. Making hooks appear and disappear is a separate and much larger job, and I leave it out.

The Horizon Lens pickup string contains no config values, so it stays as a single `LanguageAPI.Add` in Initialize. The Bustling Fungus comment explains why the per-stack figure repeats the base heal value, and it moves into the refresh method together with the string it describes.

Refreshing works by calling `LanguageAPI.Add` again with the same token. As far as I know, R2API keeps those tokens in a dictionary keyed by token, so a second add should probably replace the earlier text instead of adding a duplicate. I still have to check that against the R2API version in use. If it does not overwrite, the refresh methods are the single place to switch to an overlay-based call.

The header comment says the patches "swap constants". That is still broadly true, but I tighten the wording to say the constants are swapped for config reads. I do the same for the IL_ProcessSaferSpaces summary, so neither suggests the values are fixed when the hook is applied.

Several things stay exactly as they are. Initialize has the same name and signature, and `BaseItemChanges` still calls it exactly as before. The language tokens are unchanged. The configured values are the same at startup, so a game where nobody touches the config behaves identically. The Singularity Band hook methods live in another part of the partial class, and I leave them alone. Only the description for that item gains refresh behaviour.

A test should change `saferCooldown` in the middle of a run and then take a blocked hit. The `BearVoidCooldown` buff should be timed from the new value times `1 - saferCooldownStack` for the reduced stack count. With the default 0.9 behaviour and a 10 second base, that comes to 10 × 0.9 raised to the adjusted count. The same test should change `polyluteDamage` and check that the next Polylute orb's damage coefficient follows it. It should also confirm that `Language.GetString("ITEM_BEARVOID_DESC")` and `ITEM_CRITGLASSESVOID_DESC` show the new numbers right after the change. Finally, with an item's enable flag off, its vanilla text must remain after one of its entries changes.

@@ -3,7 +3,10 @@
  * text with values read from the config. Initialize must run once; each item's hooks and texts are
  * registered only when that item's enable option is set. Most patches are IL edits. Each one finds
  * the item's stack count where the method stores it in a local, then swaps constants or overwrites
- * locals after that point. Each step is tried only if the previous match succeeded, and a failed
+ * locals after that point. Swapped constants are replaced by reads of the current config value, so
+ * config changes made while the game runs take effect on the next use, and every description is
+ * rebuilt when one of the values it shows changes. Each step is tried only if the previous match
+ * succeeded, and a failed
  * match logs which step failed and leaves the method as far as it was edited. Horizon Lens pairs
  * an IL edit that zeroes the original roll with an On-hook that performs its own roll.
  */
@@ -60,10 +63,11 @@
                     // replaces it with the configured roll.
                     IL.RoR2.HealthComponent.TakeDamageProcess += IL_SeerDamageProcess;
 
-                    // Text fields read config values when Initialize runs, so later config changes
-                    // do not update them.
-                    string lensDesc = $"Gain a <style=cIsDamage>{VoidConfigs.seerChance.Value}%</style> <style=cStack>(+{VoidConfigs.seerChanceStack.Value}% per stack)</style> chance on hit to <style=cIsVoid>eradicate</style> enemies for <style=cIsDamage>9999%</style> base damage. <style=cIsVoid>Corrupts all Lens-Maker's Glasses</style>.";
-                    LanguageAPI.Add("ITEM_CRITGLASSESVOID_DESC", lensDesc);
+                    // The description is rebuilt whenever one of the values it shows changes, so
+                    // it keeps matching the roll that OnSeerProcessHit performs.
+                    RefreshSeerText();
+                    VoidConfigs.seerChance.SettingChanged += (sender, args) => RefreshSeerText();
+                    VoidConfigs.seerChanceStack.SettingChanged += (sender, args) => RefreshSeerText();
                     string lensPickup = $"Small chance on hit to <style=cIsVoid>eradicate</style> enemies for 9999% damage. <style=cIsVoid>Corrupts all Lens-Maker's Glasses</style>.";
                     LanguageAPI.Add("ITEM_CRITGLASSESVOID_PICKUP", lensPickup);
                 }
@@ -75,8 +79,12 @@
                     On.RoR2.GlobalEventManager.ProcessHitEnemy += OnProcessSingularityBand;
                     IL.RoR2.GlobalEventManager.ProcessHitEnemy += IL_ProcessSingularityBand;
 
-                    string singularityDesc = $"Hits that deal <style=cIsDamage>more than {VoidConfigs.singularityThreshold.Value * 100}% damage</style> also fire a black hole that <style=cIsUtility>draws in enemies within {VoidConfigs.singularityRadius.Value}m</style>{Utils.GetStackDesc(VoidConfigs.singularityRadiusStack.Value, "m")}. Lasts for <style=cIsUtility>5s</style> before collapsing, dealing <style=cIsDamage>{VoidConfigs.singularityDamage.Value * 100}%</style> <style=cStack>(+{VoidConfigs.singularityDamageStack.Value * 100}% per stack)</style> TOTAL damage. Recharges every <style=cIsUtility>20</style> seconds. <style=cIsVoid>Corrupts all Runald's and Kjaro's Bands</style>.";
-                    LanguageAPI.Add("ITEM_ELEMENTALRINGVOID_DESC", singularityDesc);
+                    RefreshSingularityText();
+                    VoidConfigs.singularityThreshold.SettingChanged += (sender, args) => RefreshSingularityText();
+                    VoidConfigs.singularityRadius.SettingChanged += (sender, args) => RefreshSingularityText();
+                    VoidConfigs.singularityRadiusStack.SettingChanged += (sender, args) => RefreshSingularityText();
+                    VoidConfigs.singularityDamage.SettingChanged += (sender, args) => RefreshSingularityText();
+                    VoidConfigs.singularityDamageStack.SettingChanged += (sender, args) => RefreshSingularityText();
                 }
                 #endregion SINGULARITY BAND
 
@@ -84,18 +92,17 @@
                 if (VoidConfigs.saferEnable.Value)
                 {
                     IL.RoR2.HealthComponent.TakeDamageProcess += IL_ProcessSaferSpaces;
-                    string bearDesc = $"<style=cIsHealing>Blocks</style> incoming damage once. Recharges after <style=cIsUtility>{VoidConfigs.saferCooldown.Value} seconds</style> <style=cStack>(-{VoidConfigs.saferCooldownStack.Value * 100}% per stack)</style>. <style=cIsVoid>Corrupts all Tougher Times</style>.";
-                    LanguageAPI.Add("ITEM_BEARVOID_DESC", bearDesc);
+                    RefreshSaferText();
+                    VoidConfigs.saferCooldown.SettingChanged += (sender, args) => RefreshSaferText();
+                    VoidConfigs.saferCooldownStack.SettingChanged += (sender, args) => RefreshSaferText();
                 }
                 #endregion SAFER SPACES
                 #region BUSTLING FUNGUS
                 if (VoidConfigs.wungusEnable.Value)
                 {
                     IL.RoR2.MushroomVoidBehavior.FixedUpdate += IL_WungusHeal;
-                    // The per-stack figure reuses the base heal value because IL_WungusHeal heals
-                    // linearly with stack count.
-                    string mushroomDesc = $"<style=cIsHealing>Heals</style> for <style=cIsHealing>{VoidConfigs.wungusHeal.Value * 100}%</style> <style=cStack>(+{VoidConfigs.wungusHeal.Value * 100}% per stack)</style> of your <style=cIsHealing>health</style> every second <style=cIsUtility>while sprinting</style>. <style=cIsVoid>Corrupts all Bustling Fungi</style>.";
-                    LanguageAPI.Add("ITEM_MUSHROOMVOID_DESC", mushroomDesc);
+                    RefreshWungusText();
+                    VoidConfigs.wungusHeal.SettingChanged += (sender, args) => RefreshWungusText();
                 }
                 #endregion BUSTLING FUNGUS
 
@@ -103,8 +110,11 @@
                 if (VoidConfigs.shrimpEnable.Value)
                 {
                     IL.RoR2.GlobalEventManager.ProcessHitEnemy += IL_ProcessShrimp;
-                    string missileDesc = $"Gain a <style=cIsHealing>shield</style> equal to <style=cIsHealing>{VoidConfigs.shrimpShield.Value * 100}%</style>{Utils.GetStackDesc(VoidConfigs.shrimpShieldStack.Value * 100, "%")} of your maximum health. While you have a <style=cIsHealing>shield</style>, hitting an enemy fires a missile that deals <style=cIsDamage>{VoidConfigs.shrimpDamage.Value * 100}%</style> <style=cStack>(+{VoidConfigs.shrimpDamageStack.Value * 100}% per stack)</style> TOTAL damage. <style=cIsVoid>Corrupts all AtG Missile Mk. 1s</style>.";
-                    LanguageAPI.Add("ITEM_MISSILEVOID_DESC", missileDesc);
+                    RefreshShrimpText();
+                    VoidConfigs.shrimpShield.SettingChanged += (sender, args) => RefreshShrimpText();
+                    VoidConfigs.shrimpShieldStack.SettingChanged += (sender, args) => RefreshShrimpText();
+                    VoidConfigs.shrimpDamage.SettingChanged += (sender, args) => RefreshShrimpText();
+                    VoidConfigs.shrimpDamageStack.SettingChanged += (sender, args) => RefreshShrimpText();
                 }
                 #endregion SHRIMP SIGN
 
@@ -112,16 +122,57 @@
                 if (VoidConfigs.polyluteEnable.Value)
                 {
                     IL.RoR2.GlobalEventManager.ProcessHitEnemy += IL_ProcessPolylute;
-                    string lightningDesc = $"<style=cIsDamage>25%</style> chance to fire <style=cIsDamage>lightning</style> for <style=cIsDamage>{VoidConfigs.polyluteDamage.Value * 100}%</style> TOTAL damage up to <style=cIsDamage>3 <style=cStack>(+{VoidConfigs.polyluteHitStack.Value} per stack)</style></style> times. <style=cIsVoid>Corrupts all Ukuleles</style>.";
-                    LanguageAPI.Add("ITEM_CHAINLIGHTNINGVOID_DESC", lightningDesc);
+                    RefreshPolyluteText();
+                    VoidConfigs.polyluteDamage.SettingChanged += (sender, args) => RefreshPolyluteText();
+                    VoidConfigs.polyluteHitStack.SettingChanged += (sender, args) => RefreshPolyluteText();
                 }
                 #endregion POLYLUTE
             }
 
+            // Each refresh rebuilds one item's description from the current config values and
+            // registers it again under the same token, replacing the earlier text.
+            private void RefreshSeerText()
+            {
+                string lensDesc = $"Gain a <style=cIsDamage>{VoidConfigs.seerChance.Value}%</style> <style=cStack>(+{VoidConfigs.seerChanceStack.Value}% per stack)</style> chance on hit to <style=cIsVoid>eradicate</style> enemies for <style=cIsDamage>9999%</style> base damage. <style=cIsVoid>Corrupts all Lens-Maker's Glasses</style>.";
+                LanguageAPI.Add("ITEM_CRITGLASSESVOID_DESC", lensDesc);
+            }
+
+            private void RefreshSingularityText()
+            {
+                string singularityDesc = $"Hits that deal <style=cIsDamage>more than {VoidConfigs.singularityThreshold.Value * 100}% damage</style> also fire a black hole that <style=cIsUtility>draws in enemies within {VoidConfigs.singularityRadius.Value}m</style>{Utils.GetStackDesc(VoidConfigs.singularityRadiusStack.Value, "m")}. Lasts for <style=cIsUtility>5s</style> before collapsing, dealing <style=cIsDamage>{VoidConfigs.singularityDamage.Value * 100}%</style> <style=cStack>(+{VoidConfigs.singularityDamageStack.Value * 100}% per stack)</style> TOTAL damage. Recharges every <style=cIsUtility>20</style> seconds. <style=cIsVoid>Corrupts all Runald's and Kjaro's Bands</style>.";
+                LanguageAPI.Add("ITEM_ELEMENTALRINGVOID_DESC", singularityDesc);
+            }
+
+            private void RefreshSaferText()
+            {
+                string bearDesc = $"<style=cIsHealing>Blocks</style> incoming damage once. Recharges after <style=cIsUtility>{VoidConfigs.saferCooldown.Value} seconds</style> <style=cStack>(-{VoidConfigs.saferCooldownStack.Value * 100}% per stack)</style>. <style=cIsVoid>Corrupts all Tougher Times</style>.";
+                LanguageAPI.Add("ITEM_BEARVOID_DESC", bearDesc);
+            }
+
+            private void RefreshWungusText()
+            {
+                // The per-stack figure reuses the base heal value because IL_WungusHeal heals
+                // linearly with stack count.
+                string mushroomDesc = $"<style=cIsHealing>Heals</style> for <style=cIsHealing>{VoidConfigs.wungusHeal.Value * 100}%</style> <style=cStack>(+{VoidConfigs.wungusHeal.Value * 100}% per stack)</style> of your <style=cIsHealing>health</style> every second <style=cIsUtility>while sprinting</style>. <style=cIsVoid>Corrupts all Bustling Fungi</style>.";
+                LanguageAPI.Add("ITEM_MUSHROOMVOID_DESC", mushroomDesc);
+            }
+
+            private void RefreshShrimpText()
+            {
+                string missileDesc = $"Gain a <style=cIsHealing>shield</style> equal to <style=cIsHealing>{VoidConfigs.shrimpShield.Value * 100}%</style>{Utils.GetStackDesc(VoidConfigs.shrimpShieldStack.Value * 100, "%")} of your maximum health. While you have a <style=cIsHealing>shield</style>, hitting an enemy fires a missile that deals <style=cIsDamage>{VoidConfigs.shrimpDamage.Value * 100}%</style> <style=cStack>(+{VoidConfigs.shrimpDamageStack.Value * 100}% per stack)</style> TOTAL damage. <style=cIsVoid>Corrupts all AtG Missile Mk. 1s</style>.";
+                LanguageAPI.Add("ITEM_MISSILEVOID_DESC", missileDesc);
+            }
+
+            private void RefreshPolyluteText()
+            {
+                string lightningDesc = $"<style=cIsDamage>25%</style> chance to fire <style=cIsDamage>lightning</style> for <style=cIsDamage>{VoidConfigs.polyluteDamage.Value * 100}%</style> TOTAL damage up to <style=cIsDamage>3 <style=cStack>(+{VoidConfigs.polyluteHitStack.Value} per stack)</style></style> times. <style=cIsVoid>Corrupts all Ukuleles</style>.";
+                LanguageAPI.Add("ITEM_CHAINLIGHTNINGVOID_DESC", lightningDesc);
+            }
+
             /// <summary>
             /// Retunes the block item's recharge: the base cooldown constant and the per-stack
-            /// multiplier are replaced, and the stack count read later in the method is lowered by
-            /// one.
+            /// multiplier are replaced by reads of the current config values, and the stack count
+            /// read later in the method is lowered by one.
             /// </summary>
             public void IL_ProcessSaferSpaces(ILContext il)
             {
@@ -146,19 +197,19 @@
                     x => x.MatchLdsfld(typeof(DLC1Content.Buffs), nameof(DLC1Content.Buffs.BearVoidCooldown)),
                     x => x.MatchLdcR4(15f)))
                     {
-                        // MoveType.After leaves the cursor past the matched constant. Stepping
-                        // back one makes it the next instruction so its operand can be replaced in
-                        // place.
-                        c.Index -= 1;
-                        c.Next.Operand = VoidConfigs.saferCooldown.Value;
+                        // MoveType.After leaves the cursor just past the matched constant. The
+                        // constant is popped and the configured cooldown is pushed in its place,
+                        // read each time the method runs rather than once when the hook is applied.
+                        c.Emit(OpCodes.Pop);
+                        c.EmitDelegate<Func<float>>(() => VoidConfigs.saferCooldown.Value);
 
                         if (c.TryGotoNext(MoveType.After,
                         x => x.MatchLdcR4(0.9f)))
                         {
-                            c.Index -= 1;
+                            c.Emit(OpCodes.Pop);
                             // The multiplier becomes one minus the per-stack reduction. A
                             // reduction of 0.1 gives 0.9, and 0.25 gives 0.75.
-                            c.Next.Operand = 1f - VoidConfigs.saferCooldownStack.Value;
+                            c.EmitDelegate<Func<float>>(() => 1f - VoidConfigs.saferCooldownStack.Value);
                         }
                         else
                         {
@@ -194,10 +245,10 @@
                     if (c.TryGotoNext(MoveType.After,
                     x => x.MatchLdcR4(0.6f)))
                     {
-                        c.Index -= 1;
-                        // The first 0.6 after the count is read is replaced by the configured
-                        // damage value.
-                        c.Next.Operand = VoidConfigs.polyluteDamage.Value;
+                        // The first 0.6 after the count is read is discarded and the configured
+                        // damage value is pushed instead, read again on every hit.
+                        c.Emit(OpCodes.Pop);
+                        c.EmitDelegate<Func<float>>(() => VoidConfigs.polyluteDamage.Value);
 
                         // Matches the original assignment of 3 × count to the orb's strike total,
                         // capturing the orb's local from the same pattern so the new code can
